Rectangle can only be edited in place. Moving, resizing, inflating, offsetting or intersecting one overwrites the object the caller holds, so anyone who still needs the starting rectangle has to copy it by hand first. I want each of those operations to also be available as a new rectangle, with both operands left alone, and reachable by clients that work through dispatch IDs. Two geometry gaps belong here too: the smallest rectangle holding two others, in place or as a result, where a null rectangle adds nothing, and building a rectangle from its four edges. Existing members and their dispatch IDs must behave as today.

Rectangle is a reference type around a single System.Drawing.Rectangle held in the private field _Rectangle. The raw struct is forgiving about in-place edits, because assigning it to another variable copies it. The wrapper is not: two variables that hold the same wrapper see each other's edits. That makes the in-place members riskier here than their counterparts on the struct, and it is the reason a result-returning form is worth having.

Every edit works on that one field. Inflate calls _Rectangle.Inflate, both Offset overloads call _Rectangle.Offset, Intersect calls _Rectangle.Intersect, and the Location and Size setters assign straight into it. All of those methods return void, so a caller who only wants to know the answer has to give up the input to get it.

Take a wrapper a holding (0,0,10,10) and b holding (5,5,10,10). Today a.Intersect(b) leaves a as (5,5,5,5), and the original extent is gone unless somebody kept it. With the new member, a.GetIntersection(b) returns a separate wrapper holding (5,5,5,5) while a still reads (0,0,10,10) and b still reads (5,5,10,10).

This is a realistic way to use the type. The program has a grid band whose GetContentBounds returns one of these wrappers and a date picker whose Invalidate accepts one. Growing some bounds by a few pixels before invalidating them is a natural step between two such calls, and it should not change the bounds the caller goes on using for layout.

One option is to mirror the struct and add static two-operand methods. I decide against that for the main operations because this class hands its members out by DispId, and a static method is not something a dispatch client can call on an object it holds. Instance methods serve both kinds of client, so the result forms are instance methods named GetMovedTo, GetResizedTo, GetInflatedBy, GetOffsetBy, GetIntersection and GetUnion. Changing the void methods to return a value is worse still: they would go on altering the object, and their signatures would change under existing callers.

Each result form builds a new Rectangle from _Rectangle and then runs the existing in-place member or setter on that copy. I prefer this to repeating the arithmetic, because the two forms cannot drift apart: whatever Inflate or Intersect does to a wrapper, the Get form does to the copy. For instance, (10,10,20,20) through GetInflatedBy(5,5) gives (5,5,30,30), exactly what Inflate(5,5) leaves behind, since the amount applies to both sides of each axis.

GetMovedTo and GetResizedTo are the counterparts of assigning Location and Size. I give them an overload taking two integers as well as the one taking a Point or Size, because Inflate and Offset already offer both shapes and a caller with plain numbers should not have to build a helper object. Moving keeps the size and resizing keeps the upper left corner, which is how the setters behave.

Union is the one operation that needs an in-place form too, since the class has nothing that grows a rectangle to hold another. I add Union as the void member beside Intersect and put GetUnion on top of it. For the same a and b as above, GetUnion returns (0,0,15,15). The result covers any gap between the two, so two distant rectangles give a box that includes the space between them, and the comment says so.

Null needs a decision in Union. The conversion from the wrapper to the struct turns null into the default rectangle, which sits at the origin. For a union that is actively wrong: (20,20,5,5) joined with a default rectangle becomes (0,0,25,25), stretched to a corner nobody asked for. So Union skips a null argument and leaves the rectangle alone, and GetUnion then returns an equal copy. Intersect keeps its present handling of null, and GetIntersection inherits it.

A wrapper that really holds (0,0,0,0) is a different case. It is a value the caller supplied, and the struct's own Union treats it as a point at the origin, so I leave that rule in place instead of inventing another meaning for empty. The consequence is that a caller gathering many rectangles should start from the first one and not from an empty wrapper.

Overlap has a subtle case as well. Rectangles that merely touch, such as (0,0,10,10) and (10,0,5,5), give (10,0,0,5) from the struct's Intersect: zero width, but not all zeros. IntersectsWith says false for the same pair. GetIntersection passes this through unchanged, because a result form that disagreed with the in-place one would be worse than the oddity, and its comment points to IntersectsWith as the way to ask whether there is a real overlap.

For edges I do add a static method, FromLTRB, next to the constructors. A constructor is not possible here, since four integers already mean x, y, width and height. The name and argument order are the struct's own, so they will be familiar. FromLTRB(10,20,110,70) gives a rectangle at (10,20) that is 100 wide and 50 high. If the edges arrive in the wrong order the width or height comes out negative, as the struct does it; I do not swap them silently. As a factory it carries no dispatch ID.

The dispatch IDs are the compatibility point. The new instance members take 30 to 40, above the numbers already in use, and every existing tag stays as it is. I want each result form to sit beside the member it mirrors, which means the numbers no longer rise steadily down the class, so the heading comment explains that a new member takes the next free number. That comment also has to add Union to the members that change the wrapper and describe the Get forms.

Tests should pin, for every Get form, that the returned wrapper is a different object with the expected coordinates and that the receiver and the argument keep theirs. Beyond that I want the two forms compared on the same input, Union with null leaving (20,20,5,5) alone, the touching pair giving (10,0,0,5), and FromLTRB with ordered and reversed edges. A check that no two members share a DispId would be cheap, and it guards the one mistake here that would probably surface only in a scripting client.

@@ -2,8 +2,12 @@
  * Wraps a System.Drawing.Rectangle struct in a reference-type object whose coordinates, geometry
  * tests and in-place edits are exposed through members tagged with fixed dispatch IDs. Implicit
  * conversions move values between the wrapper, the raw struct and ClrObject, the last through
- * ClrUtils. Because the struct sits in one private field, Inflate, Offset, Intersect and the
- * setters change this wrapper's own copy.
+ * ClrUtils. Because the struct sits in one private field, Inflate, Offset, Intersect, Union and
+ * the setters change this wrapper's own copy. The Get forms of those edits (GetMovedTo,
+ * GetResizedTo, GetInflatedBy, GetOffsetBy, GetIntersection, GetUnion) run the same edit on a
+ * fresh wrapper and return it, so neither this object nor the argument changes.
+ * Each Get form sits beside the member it mirrors, so dispatch IDs do not rise steadily down the
+ * class: a new member takes the next free number, and a number once given out stays put.
  */
 using System;
 using Ucc = VallaRel.Common.ClrUtils;
@@ -26,6 +30,12 @@
 		{
 			_Rectangle = new System.Drawing.Rectangle(location,size );
 		}
+		public static Rectangle FromLTRB(Int32 left, Int32 top, Int32 right, Int32 bottom)
+		{
+			// Takes edges where the constructor takes a size: (10,20,110,70) is 100 wide and 50
+			// high. Edges in the wrong order give a negative Width or Height, as in the struct.
+			return new Rectangle(System.Drawing.Rectangle.FromLTRB(left,top,right,bottom));
+		}
 		public static implicit operator Rectangle (System.Drawing.Rectangle rectangle)
 		{
 			return new Rectangle(rectangle);
@@ -59,11 +69,45 @@
 			get { return new Point(_Rectangle.Location);}
 			set { _Rectangle.Location= (System.Drawing.Point)value;}
 		}
+        [DispId(30)]
+		public Rectangle GetMovedTo(Point location)
+		{
+			// Counterpart of assigning Location: the result has the same size at the new place,
+			// and this rectangle stays where it is.
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Location = location;
+			return result;
+		}
+        [DispId(31)]
+		public Rectangle GetMovedTo(Int32 x, Int32 y)
+		{
+			Rectangle result = new Rectangle(_Rectangle);
+			result.X = x;
+			result.Y = y;
+			return result;
+		}
         [DispId(1)]
 		public Size Size {
 			get { return new Size(_Rectangle.Size);}
 			set { _Rectangle.Size= (System.Drawing.Size)value;}
 		}
+        [DispId(32)]
+		public Rectangle GetResizedTo(Size size)
+		{
+			// Counterpart of assigning Size: the upper left corner is kept, so only the right and
+			// bottom edges of the result differ from this rectangle.
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Size = size;
+			return result;
+		}
+        [DispId(33)]
+		public Rectangle GetResizedTo(Int32 width, Int32 height)
+		{
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Width = width;
+			result.Height = height;
+			return result;
+		}
         [DispId(2)]
 		public Int32 X {
 			get { return _Rectangle.X;}
@@ -126,6 +170,15 @@
 		{
 			_Rectangle.Inflate(width,height);
 		}
+        [DispId(34)]
+		public Rectangle GetInflatedBy(Int32 width, Int32 height)
+		{
+			// As with Inflate, the amounts apply to both sides of each axis: (10,10,20,20) by
+			// (5,5) returns (5,5,30,30).
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Inflate(width,height);
+			return result;
+		}
         [DispId(15)]
 		public void Intersect(Rectangle rect)
 		{
@@ -133,10 +186,38 @@
 			// with (5,5,10,10) leaves (5,5,5,5).
 			_Rectangle.Intersect((System.Drawing.Rectangle)rect);
 		}
+        [DispId(35)]
+		public Rectangle GetIntersection(Rectangle rect)
+		{
+			// Rectangles that only touch give a result of zero width or height that still has a
+			// position, so ask IntersectsWith, not IsEmpty, whether there is a real overlap.
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Intersect(rect);
+			return result;
+		}
         [DispId(16)]
 		public Boolean IntersectsWith(Rectangle rect)
 		{
 			return _Rectangle.IntersectsWith((System.Drawing.Rectangle)rect);
+		}
+        [DispId(36)]
+		public void Union(Rectangle rect)
+		{
+			// The field grows to the smallest rectangle holding both, including any gap between
+			// them: (0,0,10,10) with (5,5,10,10) leaves (0,0,15,15).
+			// A null rect is skipped. The implicit operator would turn it into the default
+			// rectangle and stretch this one to the origin.
+			if(rect != null)
+				_Rectangle = System.Drawing.Rectangle.Union(_Rectangle,(System.Drawing.Rectangle)rect);
+		}
+        [DispId(37)]
+		public Rectangle GetUnion(Rectangle rect)
+		{
+			// A wrapper holding (0,0,0,0) counts as a point at the origin, so when gathering
+			// several rectangles start from the first one, not from an empty wrapper.
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Union(rect);
+			return result;
 		}
         [DispId(17)]
 		public override Boolean Equals(Object obj)
@@ -160,15 +241,37 @@
 		{
 			_Rectangle.Inflate((System.Drawing.Size)size);
 		}
+        [DispId(38)]
+		public Rectangle GetInflatedBy(Size size)
+		{
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Inflate(size);
+			return result;
+		}
         [DispId(21)]
 		public void Offset(Point pos)
 		{
 			_Rectangle.Offset((System.Drawing.Point)pos);
 		}
+        [DispId(39)]
+		public Rectangle GetOffsetBy(Point pos)
+		{
+			// pos is a distance from the present location; GetMovedTo takes the target itself.
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Offset(pos);
+			return result;
+		}
         [DispId(22)]
 		public void Offset(Int32 x, Int32 y)
 		{
 			_Rectangle.Offset(x,y);
+		}
+        [DispId(40)]
+		public Rectangle GetOffsetBy(Int32 x, Int32 y)
+		{
+			Rectangle result = new Rectangle(_Rectangle);
+			result.Offset(x,y);
+			return result;
 		}
         [DispId(23)]
 		public override String ToString()
